The network wait coroutine is hard to follow. Every way out of the wait repeats the same "send the continue event if owed, then stop" step. The two waiting cases each have their own near-identical polling loop. The analytics code names reachability states in two different ways, and the language choice is written out twice.

Simplify this so each decision is made in one place, keeping the behaviour exactly as it is today: the same panels, the same exit conditions, and the same analytics texts.

WaitAllowLoading runs an endless loop around a switch on Application.internetReachability, and the wait logic is spread across that switch. In the NotReachable case, if the caller's predicate already says stop, it sends the continue event when one is owed and breaks out. Otherwise it shows the "waiting for connection" panel and polls once per frame until the predicate turns false or any connection appears. The carrier case has the same shape. If isUseWiFiOnly is set, it shows the WiFi-only panel and polls while the flag stays set and the device is not on a local-area network. If the flag is clear, it sends the continue event and breaks out. The default case also sends the continue event and breaks out.

So "if(needSendResult) SandAnalyticsStatus(); yield break;" appears three times. Each of the two waiting cases pairs an entry check with a do-while whose condition repeats that check plus a reachability test. A reader has to compare all of these by eye to see that they agree.

The root of this is that the switch mixes two questions. One is whether the current state needs a wait at all. The other is what to do when it does not. The second answer is always the same: stop waiting, settle the analytics, and leave. Only the first answer depends on the state.

My plan is to pull the "does this wait still hold" question into one helper, IsWaitNeeded. It takes the state the wait began in, the reachability to judge against, and the caller's predicate. For NotReachable it returns the predicate's result combined with "current is still NotReachable". For the carrier state it returns isUseWiFiOnly combined with "current is not a local-area network". Any other state returns false.

The loop then becomes uniform. It reads the state once per pass and breaks when no wait is needed. Otherwise it shows the panel that belongs to that state, runs one shared do-while whose condition is the same helper fed the live reachability, hides the panel, and goes round again. After the loop, the continue event is sent once if needSendResult is set. There is no yield break at all, because the iterator simply ends.

I pass the state in twice for the entry check on purpose. IsWaitNeeded(state, state, pred) reduces exactly to the original entry checks. For NotReachable, pred() and "NotReachable equals NotReachable" is just pred(). For the carrier state, isUseWiFiOnly and "carrier is not local-area" is just isUseWiFiOnly. The entry check therefore does not read internetReachability a second time.

That matters. If the entry check re-read the live value and it changed in between, the loop could break out and send "Network Continue" while a carrier connection with WiFi-only set still needed the panel. The outer loop exists to avoid exactly that. The do-while passes Application.internetReachability, so its condition matches the old ones term for term.

There is one small order difference in the poll. The reachability property is now read as an argument before the predicate is called, where before it was read only after the predicate returned true. Reading the property has no side effects. The predicate is still called exactly once per NotReachable poll and never in the carrier case, so nothing a caller can observe changes. The loader's StillWaitReachable predicate is used this way, and it gets called just as often as before.

I considered a smaller variant that keeps the switch and only moves the three exit blocks into a local helper. It would still leave two polling loops and two entry checks that must be kept in step by hand. I also considered making each case's do-while condition "reachability equals the starting state". That would be wrong for the carrier case. Today the WiFi-only wait continues even if the connection drops to NotReachable, because its condition is "not local-area" rather than "still carrier". The helper keeps that distinction explicit.

The analytics labels are the second duplication. The starting event uses a ternary, "not connected" for NotReachable and "Mobile" for everything else, relying on the guard to exclude local-area. SandAnalyticsStatus uses a full switch that maps NotReachable to "not connected", the carrier state to "Mobile" and the default to "WIFI". A single ReachabilityName helper with that switch serves both.

To keep the starting event's text identical, I read the reachability once into startState and use it for both the guard and the label. Under the guard startState is never local-area, so the label can only be "not connected" or "Mobile", exactly as the ternary gave. This also removes the old double read of the property within one statement pair. The continue event still passes the live reachability at exit, so the doc comment saying it reports the state when the wait ends stays true. The strings sent to AnalyticsManager are unchanged, which matters because dashboards probably group on them.

The language choice is the last duplication. LangTextWaitNetworcConnection and ShowWarningWiFiOnly each test for Russian and pick one of two strings. A small LangText(russian, english) helper returns the right one. LangTextWaitNetworcConnection keeps its public name and signature, since the asset-bundle loader calls it directly for its own panel text. ShowWarningWiFiOnly now calls the language lookup twice instead of once. Both calls happen within a single call and cannot disagree in practice. The panel text, toggle text, initial toggle value and the accept and cancel handlers are the same as before.

Two examples from the present lines and the new ones. First, a device on a carrier network with isUseWiFiOnly true, where the user presses cancel. Today the start event logs "Network Status: Mobile" and the WiFi panel shows. WarningMessageCancel clears the flag, the do-while ends, the panel hides, and the next pass takes the carrier else branch, logging "Network Continue: Mobile" before yield break. In the new loop, the first IsWaitNeeded(carrier, carrier, pred) is true, the WiFi panel shows, and the poll sees isUseWiFiOnly false and ends. The panel hides and the next pass finds IsWaitNeeded false, so the loop breaks and the same "Network Continue: Mobile" is sent once.

Second, no network with a predicate that already returns false. Today this logs "Network Status: not connected", returns before showing the panel, and logs "Network Continue: not connected". The new code logs the same start text through ReachabilityName(startState). The entry IsWaitNeeded returns false without showing the panel, and the continue event text is the same.

Comments must follow the code. The loop comment now also states which conditions end the loop without a panel, and the comment about the panel's toggle moves with ShowWarningWiFiOnly's call site. The class and field comments still describe behaviour correctly, because the exit rules do not change.

Tests should cover five cases, simulating reachability and the flag. A local-area network produces no events and no panel. A NotReachable wait ends when a carrier network appears and then shows the WiFi panel if isUseWiFiOnly is set. Accepting with the toggle checked keeps the wait going. Cancelling ends it with "Network Continue: Mobile". After one completed wait, a second call logs nothing, because analyticsAlreadySend stays set.

@@ -28,9 +28,14 @@
     static bool analyticsAlreadySend = false;
 
     public static string LangTextWaitNetworcConnection() {
-      if(Languages.GetLanguage() == Languages.Language.Russian)
-        return "Ожидание сетевого подключения";
-      return "Waiting for network connection";
+      return LangText("Ожидание сетевого подключения", "Waiting for network connection");
+    }
+
+    /// <summary>
+    /// Picks the Russian text when that is the current language, otherwise the English one.
+    /// </summary>
+    private static string LangText(string russian, string english) {
+      return Languages.GetLanguage() == Languages.Language.Russian ? russian : english;
     }
 
     /// <summary>
@@ -51,56 +56,37 @@
     /// <returns>The action for coroutines.</returns>
     public static IEnumerator WaitAllowLoading(System.Func<bool> IsStillWaitReachable) {
       bool needSendResult = false;
+      NetworkReachability startState = Application.internetReachability;
       // A local-area network needs no wait, so only other states log the starting status and mark
       // that a continue event is owed on exit.
-      if(!analyticsAlreadySend && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
-        AnalyticsManager.LogEvent(AnalyticsEvents.DownloadFromServer, "Network Status: " + (Application.internetReachability == NetworkReachability.NotReachable ? "not connected" : "Mobile"));
+      if(!analyticsAlreadySend && startState != NetworkReachability.ReachableViaLocalAreaNetwork) {
+        AnalyticsManager.LogEvent(AnalyticsEvents.DownloadFromServer, "Network Status: " + ReachabilityName(startState));
         needSendResult = true;
       }
       // Loops so reachability is checked again after each wait; e.g. when a NotReachable wait ends
-      // because a carrier network appears, the next pass goes to the carrier case and checks the
-      // WiFi-only flag.
+      // because a carrier network appears, the next pass sees the carrier state and checks the
+      // WiFi-only flag. Local-area reachability, a false predicate with no network, or a cleared
+      // WiFi-only flag on a carrier network ends the loop without showing the panel.
       while (true) {
-        switch (Application.internetReachability) {
-          case NetworkReachability.NotReachable: {
-              // When the caller no longer wants to wait, the coroutine exits without showing the
-              // panel.
-              if(!IsStillWaitReachable()) {
-                if(needSendResult)
-                  SandAnalyticsStatus();
-                yield break;
-              }
-              WarningPanel.Show(LangTextWaitNetworcConnection());
-              // Polls once per frame; the loop ends when any connection returns or the predicate
-              // turns false, and the outer loop then decides again.
-              do {
-                yield return null;
-              } while(IsStillWaitReachable() && Application.internetReachability == NetworkReachability.NotReachable);
-              WarningPanel.Hide();
-            }
-            break;
-          case NetworkReachability.ReachableViaCarrierDataNetwork:
-            if(isUseWiFiOnly) {
-              // The panel's toggle starts checked; accepting copies its value into isUseWiFiOnly
-              // and cancelling clears it, and either can end the wait below.
-              ShowWarningWiFiOnly();
-              do {
-                yield return null;
-              } while(isUseWiFiOnly && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork);
-              WarningPanel.Hide();
-            }else {
-              if(needSendResult)
-                SandAnalyticsStatus();
-              yield break;
-            }
-            break;
-          // Local-area reachability ends the wait at once.
-          default:
-            if(needSendResult)
-              SandAnalyticsStatus();
-            yield break;
+        NetworkReachability waitingState = Application.internetReachability;
+        if(!IsWaitNeeded(waitingState, waitingState, IsStillWaitReachable))
+          break;
+        if(waitingState == NetworkReachability.NotReachable) {
+          WarningPanel.Show(LangTextWaitNetworcConnection());
+        }else {
+          // The panel's toggle starts checked; accepting copies its value into isUseWiFiOnly
+          // and cancelling clears it, and either can end the wait below.
+          ShowWarningWiFiOnly();
         }
+        // Polls once per frame until the state that started this wait no longer needs it, and
+        // the outer loop then decides again.
+        do {
+          yield return null;
+        } while(IsWaitNeeded(waitingState, Application.internetReachability, IsStillWaitReachable));
+        WarningPanel.Hide();
       }
+      if(needSendResult)
+        SandAnalyticsStatus();
     }
 
     /// <summary>
@@ -109,34 +95,46 @@
     private static void SandAnalyticsStatus() {
       if(analyticsAlreadySend) return;
       analyticsAlreadySend = true;
-      string send_event;
-      switch(Application.internetReachability) {
-        case NetworkReachability.NotReachable: {
-          send_event = "not connected";
-        }break;
-        case NetworkReachability.ReachableViaCarrierDataNetwork: {
-          send_event = "Mobile";
-        }break;
-        default: send_event = "WIFI"; break;
-      }
-      AnalyticsManager.LogEvent(AnalyticsEvents.DownloadFromServer, "Network Continue: " + send_event);
+      AnalyticsManager.LogEvent(AnalyticsEvents.DownloadFromServer, "Network Continue: " + ReachabilityName(Application.internetReachability));
     }
 
     private static bool AlwaysWaitConnetion() {
       return true;
     }
 
+    /// <summary>
+    /// Analytics label for a reachability state, shared by the starting and continue events.
+    /// </summary>
+    private static string ReachabilityName(NetworkReachability reachability) {
+      switch(reachability) {
+        case NetworkReachability.NotReachable:
+          return "not connected";
+        case NetworkReachability.ReachableViaCarrierDataNetwork:
+          return "Mobile";
+        default:
+          return "WIFI";
+      }
+    }
+
+    /// <summary>
+    /// Whether a wait that began in waitingState still has to go on while the device is in
+    /// current. With no network the caller's predicate decides; on a carrier network the WiFi-only
+    /// flag does; any other state needs no wait.
+    /// </summary>
+    private static bool IsWaitNeeded(NetworkReachability waitingState, NetworkReachability current, System.Func<bool> IsStillWaitReachable) {
+      switch(waitingState) {
+        case NetworkReachability.NotReachable:
+          return IsStillWaitReachable() && current == NetworkReachability.NotReachable;
+        case NetworkReachability.ReachableViaCarrierDataNetwork:
+          return isUseWiFiOnly && current != NetworkReachability.ReachableViaLocalAreaNetwork;
+        default:
+          return false;
+      }
+    }
+
     private static void ShowWarningWiFiOnly() {
-      string text, toggle;
-      if(Languages.GetLanguage() == Languages.Language.Russian) {
-        text = "Рекомендуется использовать только сеть WiFi";
-        toggle = "Использовать WiFi сеть";
-      }else {
-        text = "Recommended to use WiFi only";
-        toggle = "Using WiFi only";
-      }
-      WarningPanel.Show(text)
-        .SetToggle(toggle, null, true)
+      WarningPanel.Show(LangText("Рекомендуется использовать только сеть WiFi", "Recommended to use WiFi only"))
+        .SetToggle(LangText("Использовать WiFi сеть", "Using WiFi only"), null, true)
         .OnAccept(WarningMessageAccept)
         .OnCancel(WarningMessageCancel);
     }
